The folder handle check only looks at whether a process with one of the given names is running. A program that was started from inside one of the checked folders certainly keeps its own executable open there. Yet if its name is not on the list, the check answers "not sure". Please make the check answer yes in that case too, whatever the program is called, so that callers get a definite answer where one is available. Processes that cannot be inspected must not cause errors or fill the log. Calls without folders or process names, and name matches, should answer as they do today.

The scan walks over all running processes and asks one question of each: does its name equal one of `processNames`, and has it not exited yet. If any process qualifies, the answer is true; otherwise the method falls through to null. The comment above the scan admits that this only makes a handle likely, because nothing looks at what the process has open. The folders themselves play no part in that predicate, although they are what the caller is asking about.

That leaves out a case that can be decided with good confidence. A program started from an executable below one of the folders keeps that file in use for as long as it runs, so the folder cannot be freely moved or replaced. Today such a program is only noticed if its name happens to be on the list, and otherwise the result is null, the "not sure" answer. Knowing the location of the executable is stronger evidence than a name match, so turning that null into true is a fair use of the existing three-valued result.

The other direction would be to enumerate the real open handles of each process. That needs native calls and elevated rights in many cases, and it is far more than this class attempts. `Process.MainModule` gives the path of the executable through the same type the scan already uses, so I add that as a second condition beside the name match. The name comparison stays first in the `||`, so a process with a listed name never needs its module read, and `HasExited` still guards both paths.

Comparing paths needs some care. Plain prefix matching on the folder path would treat a sibling folder with a longer name as being inside, so each folder is turned into a prefix that ends in exactly one directory separator. Trimming first and then appending also keeps a drive root correct, though a root naturally covers every program on that drive. The comparison ignores case, as Windows paths do. Folders that do not exist are filtered out before the prefixes are built, since nothing can be running from them.

Take the folder `D:\Cloud` with the single name `syncclient`, while the only process of interest is `D:\Cloud\tools\viewer.exe`. Under the present lines `viewer` does not equal `syncclient`, no process qualifies and the result is null. Under the new lines the prefix is `D:\Cloud\`, the executable path starts with it, and the result is true. If the program runs from `D:\CloudOld\viewer.exe` instead, the path does not start with `D:\Cloud\`, so the result stays null, as it is now.

Reading the main module fails much more often than reading a name. Protected system processes refuse access with a `Win32Exception`, and a process that ends in between raises an `InvalidOperationException`. The existing catch in the scan logs a warning for each exception, which would mean a run of warnings on nearly every call once the module of every unlisted process is read. I therefore catch these two types close to the read and treat such a process as not running from the folder, without a log entry. Anything unexpected still reaches the outer catch and is logged there. The module or its file name may also be null, which simply counts as no match.

The scan gets more expensive, because unlisted processes are now opened until a match turns up. I accept that for a check that probably runs once before a backup or restore step. Our own process counts too if it was started from one of the folders, which is right: the summary already speaks of the software or something else having a handle. How callers react to true where they used to receive null still has to be checked.

A test can start a small executable copied into a temporary folder, pass an unrelated process name and expect true. The same executable in a sibling folder with a longer name should not make the check answer true for the shorter one. A further case should pass the folder with different casing and a trailing separator, and one should confirm that a listed name running from elsewhere still gives true. The null result remains for everything else, because other processes may hold handles that neither condition can see.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
   {
     /// <summary>
     /// Try to find out if the software or something else has a handle to a certain list of folder paths with a list
-    /// of process names.
+    /// of process names. A process that was started from inside one of the folders counts as well, whatever its
+    /// name is.
     /// </summary>
     /// <param name="folderPaths">List of folder paths to check.</param>
     /// <param name="processNames">List of process names (without the file extension .exe) to check.</param>
@@ -44,15 +46,19 @@
         return false;
       }
 
-      // Only a matching process name is checked, not which files it has open, so a match can only
-      // say a handle is likely.
+      var folderPrefixes = folderPathsList.Where(f => f.SafeExists()).Select(GetFolderPrefix).ToList();
+
+      // For a matching process name it is not checked which files the process has open, so such a
+      // match can only say a handle is likely. A process running from one of the folders does keep
+      // its own executable open there.
       if (Process.GetProcesses().Any(p =>
           {
             try
             {
               // Reading the name or HasExited can throw for processes that exit meanwhile or are
               // not accessible; such processes count as not matching.
-              return processNames.Any(q => p.ProcessName.EqualsNoCase(q)) && !p.HasExited;
+              return (processNames.Any(q => p.ProcessName.EqualsNoCase(q)) ||
+                      IsRunningFromFolder(p, folderPrefixes)) && !p.HasExited;
             }
             catch (Exception exc)
             {
@@ -64,9 +70,32 @@
         return true;
       }
 
-      // No matching process is running, yet other processes may still hold handles, so the answer
-      // is unknown rather than false.
+      // No matching process is running and none is known to run from the folders, yet other
+      // processes may still hold handles, so the answer is unknown rather than false.
       return null;
+    }
+
+    private static string GetFolderPrefix(DirectoryInfo folderPath)
+    {
+      // The trailing separator keeps "C:\Data" from matching files below "C:\DataOld".
+      return folderPath.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+             Path.DirectorySeparatorChar;
+    }
+
+    private static bool IsRunningFromFolder(Process process, IEnumerable<string> folderPrefixes)
+    {
+      try
+      {
+        var executablePath = process.MainModule?.FileName;
+        return executablePath != null &&
+               folderPrefixes.Any(f => executablePath.StartsWith(f, StringComparison.OrdinalIgnoreCase));
+      }
+      catch (Exception exc) when (exc is Win32Exception || exc is InvalidOperationException)
+      {
+        // Expected for protected system processes and for processes that exit meanwhile, so this
+        // is not logged.
+        return false;
+      }
     }
   }
 }
